Completing a Planner task and updating one are meant to pick the same task for the same words, but each command carries its own written-out copy of the rules for reading the optional project and for scoring titles against the query. Only a comment asserts that the two agree. A change to word splitting, scoring or ordering made in one place could leave the assistant completing one task and updating another for the same request. Each of these rules should exist once and serve both commands. Matching results, ordering and replies must stay exactly as they are today.

Both commands have to turn a loose title, and possibly a project name, into one Planner task. The completion path and the update path each do this with their own code. They read `project_name` the same way, split the query into words the same way, and score and order titles the same way, but the text is laid out differently in each: spread over several lines in one, packed into long lines in the other. That makes it hard to confirm by eye that they are equal.

They are equal today, so this is not a wrong result I am correcting. The weakness is that the agreement rests on a comment in the update path, which says the tokenising and scoring match the completion path so that the same query picks the same task in both. Nothing enforces that. If someone raises the minimum word length or adds a separator in one method and misses the other, "complete X" and "update X" can quietly resolve to different tasks, and the comment becomes false without anything failing to compile.

I want that sentence to be true by construction. The ranking moves into one private static method, `RankPlannerTasksByTitle`, which takes the candidate tasks and the raw query. Reading the optional project moves into a second, `ReadPlannerProjectScope`, which takes the JSON input. Both depend only on their arguments, so they can be static, and each command calls them at the point where its own copy stands now. The detailed comments about splitting and scoring go with the logic, and the update path's comment about matching the other path is no longer needed.

I considered one larger method that does the whole lookup, from input to chosen task. It would have to return either a task or a finished reply, and the replies are not all alike: with no open tasks, one path says there is nothing to mark complete and the other that there is nothing to update. Passing wording or a result type through a shared lookup would add more machinery than it saves. Two narrow methods cover the rules that must not drift and leave each command in charge of its own conversation, so the branch for an empty ranking stays in each method.

The ranked items are anonymous objects with `Task` and `Score` today, and an anonymous type cannot be named in a method signature. I use a tuple with the same two element names instead. The code after the empty check probably reads the top score and the tied tasks through those names, so keeping them should let it compile untouched; that is worth confirming in the build. A tuple is also lighter than declaring a record for something used only inside this class.

Take the query "Fix a roof, v2". The present lines split on space, tab, comma and full stop, drop the one-character "a", and lowercase the rest, giving fix, roof and v2. Against the title "Roof repairs north" only roof is contained, so the score is 1. In the shared method the separators, the length test and the lowercasing are the same, so it yields the same three words and the same score of 1. For "roof repair" the same title scores 2 before and after, because the check is for a substring and "repairs" contains "repair".

The awkward query is one where every piece is dropped. "Q." splits to "Q", which is shorter than two characters, so no words survive and the whole trimmed query, "q.", becomes the only token. That fallback has to travel with the splitting, otherwise the token list would be empty, every title would score zero and nothing could match. It sits directly after the split in the shared method, as it does in both copies now.

Ordering matters as much as scoring. Zero scores are filtered out, the highest score comes first, and equal scores are ordered by `StartBy`, with a missing date treated as `DateOnly.MaxValue` and so placed last. I keep that chain in the same sequence. A null title still counts as an empty string, so it scores zero rather than throwing.

For the project, the present code accepts only a JSON string that is not blank, and trims it. With " North Yard " both versions give "North Yard". A number, a JSON null, a missing property or a string of spaces all give null, which means the search is not scoped. The new method states the rejection first and returns null early, but it accepts exactly the same inputs. The required-title check that comes before it in the completion path is untouched, so an empty title is still refused first.

A test should pin the matching rules rather than the shape of the code: the three words from "Fix a roof, v2", the fallback for "Q.", a score of 2 for "roof repair" against "Roof repairs north", and an undated task listed after a dated one with the same score. For the project it should cover a padded name, a blank one and a numeric value. The most valuable case feeds one set of tasks and one query to both commands and expects the same task, since that is the promise being moved from a comment into the code.

@@ -31,15 +31,7 @@
         var query = input.TryGetProperty("task_title", out var tq) ? tq.GetString() ?? "" : "";
         if (string.IsNullOrWhiteSpace(query)) return "Error: task_title is required.";
 
-        // Optional project scope.
-        string? requestedProject = null;
-        // A `project_name` that is not a string, or is blank, is ignored, leaving the search
-        // unscoped.
-        if (input.TryGetProperty("project_name", out var pn) && pn.ValueKind == JsonValueKind.String)
-        {
-            var p = pn.GetString();
-            if (!string.IsNullOrWhiteSpace(p)) requestedProject = p.Trim();
-        }
+        var requestedProject = ReadPlannerProjectScope(input);
 
         // If the current application is not `App`, or has no database yet, `db` is null and the
         // method stops below.
@@ -88,24 +80,7 @@
             ? $"You have no open tasks on \"{projectFilter}\" — nothing to mark complete."
             : "You have no open tasks at all — nothing to mark complete.";
 
-        // Splits the query into lowercase words of two or more characters, so "Fix a roof, v2"
-        // gives fix, roof and v2. If every piece is dropped, as with "Q.", the whole trimmed query
-        // "q." becomes the single token.
-        var queryTokens = query.Split([' ', '\t', ',', '.'], StringSplitOptions.RemoveEmptyEntries)
-                               .Where(t => t.Length >= 2)
-                               .Select(t => t.ToLowerInvariant())
-                               .ToArray();
-        if (queryTokens.Length == 0) queryTokens = [query.Trim().ToLowerInvariant()];
-
-        // The score is the number of tokens found as substrings of the lowercased title, not whole
-        // words. The query "roof repair" scores 2 against "Roof repairs north". Titles scoring
-        // zero are dropped, and ties are ordered by earliest `StartBy`, with tasks that have none
-        // placed last.
-        var ranked = mine.Select(t => new { Task = t, Score = queryTokens.Count(tok => (t.Title ?? "").ToLowerInvariant().Contains(tok)) })
-                         .Where(x => x.Score > 0)
-                         .OrderByDescending(x => x.Score)
-                         .ThenBy(x => x.Task.StartBy ?? DateOnly.MaxValue)
-                         .ToList();
+        var ranked = RankPlannerTasksByTitle(mine, query);
         if (ranked.Count == 0)
         {
             // The suggestions are simply the first three open tasks in store order, not the
@@ -150,9 +125,7 @@
         var query = input.TryGetProperty("task_title", out var tq) ? tq.GetString() ?? "" : "";
         if (string.IsNullOrWhiteSpace(query)) return "Error: task_title is required.";
 
-        string? requestedProject = null;
-        if (input.TryGetProperty("project_name", out var pn) && pn.ValueKind == JsonValueKind.String)
-        { var p = pn.GetString(); if (!string.IsNullOrWhiteSpace(p)) requestedProject = p.Trim(); }
+        var requestedProject = ReadPlannerProjectScope(input);
         string? newDueRaw = input.TryGetProperty("new_due_date", out var nd) && nd.ValueKind == JsonValueKind.String ? nd.GetString() : null;
         // Numeric fields of any other JSON kind read as 0, the same as leaving them out.
         var extendBy = input.TryGetProperty("extend_by_days", out var eb) && eb.ValueKind == JsonValueKind.Number ? eb.GetInt32() : 0;
@@ -193,12 +166,7 @@
         if (projectFilter is not null) mine = mine.Where(t => string.Equals(t.ProjectName, projectFilter, StringComparison.OrdinalIgnoreCase)).ToList();
         if (mine.Count == 0) return projectFilter is not null ? $"You have no open tasks on \"{projectFilter}\" — nothing to update." : "You have no open tasks at all — nothing to update.";
 
-        // Uses the same tokenising and substring scoring as the completion path, so the same query
-        // picks the same task in both.
-        var queryTokens = query.Split([' ', '\t', ',', '.'], StringSplitOptions.RemoveEmptyEntries).Where(t => t.Length >= 2).Select(t => t.ToLowerInvariant()).ToArray();
-        if (queryTokens.Length == 0) queryTokens = [query.Trim().ToLowerInvariant()];
-        var ranked = mine.Select(t => new { Task = t, Score = queryTokens.Count(tok => (t.Title ?? "").ToLowerInvariant().Contains(tok)) })
-                         .Where(x => x.Score > 0).OrderByDescending(x => x.Score).ThenBy(x => x.Task.StartBy ?? DateOnly.MaxValue).ToList();
+        var ranked = RankPlannerTasksByTitle(mine, query);
         if (ranked.Count == 0)
         {
             var suggestions = mine.Take(3).Select(t => $"  - {t.Title}" + (t.ProjectName is not null ? $"  ({t.ProjectName})" : "")).ToList();
@@ -335,4 +303,37 @@
         // Reached only when every queued step succeeded; the reply lists each step's labels.
         return $"✓ Updated **{match.Title}**{inProject}: {string.Join("; ", execution.SuccessfulChanges)}.";
     }
+
+    /// <summary>Reads the optional <c>project_name</c>; null leaves the search unscoped.</summary>
+    private static string? ReadPlannerProjectScope(JsonElement input)
+    {
+        // A `project_name` that is not a string, or is blank, is ignored.
+        if (!input.TryGetProperty("project_name", out var pn) || pn.ValueKind != JsonValueKind.String) return null;
+        var p = pn.GetString();
+        return string.IsNullOrWhiteSpace(p) ? null : p.Trim();
+    }
+
+    /// <summary>Ranks tasks by how many query words their title contains, best match first.</summary>
+    private static List<(Syderio.Modules.Planner.Models.PlannerTask Task, int Score)> RankPlannerTasksByTitle(
+        List<Syderio.Modules.Planner.Models.PlannerTask> tasks, string query)
+    {
+        // Splits the query into lowercase words of two or more characters, so "Fix a roof, v2"
+        // gives fix, roof and v2. If every piece is dropped, as with "Q.", the whole trimmed query
+        // "q." becomes the single token.
+        var queryTokens = query.Split([' ', '\t', ',', '.'], StringSplitOptions.RemoveEmptyEntries)
+                               .Where(t => t.Length >= 2)
+                               .Select(t => t.ToLowerInvariant())
+                               .ToArray();
+        if (queryTokens.Length == 0) queryTokens = [query.Trim().ToLowerInvariant()];
+
+        // The score is the number of tokens found as substrings of the lowercased title, not whole
+        // words. The query "roof repair" scores 2 against "Roof repairs north". Titles scoring
+        // zero are dropped, and ties are ordered by earliest `StartBy`, with tasks that have none
+        // placed last.
+        return tasks.Select(t => (Task: t, Score: queryTokens.Count(tok => (t.Title ?? "").ToLowerInvariant().Contains(tok))))
+                    .Where(x => x.Score > 0)
+                    .OrderByDescending(x => x.Score)
+                    .ThenBy(x => x.Task.StartBy ?? DateOnly.MaxValue)
+                    .ToList();
+    }
 }
